A service port descriptor accepts any number of incoming connections. Every new connection is tracked and handed to the sandbox's proxy, with no upper bound, so one sandbox's service port can pile up an unbounded number of open connections. I'd like an optional per-port connection limit. Once the limit is reached, further connections should be closed right away instead of being passed on, and a slot should free up when a tracked connection closes. The owner should also be able to read how many connections a port currently holds. Existing setups that configure no limit must behave exactly as they do today.

Today `AddConnection` takes the spin lock and rechecks `_closed`. It closes the port if the sandbox has no proxy. Otherwise it subscribes `port_Closed`, adds the port to `_connections` and calls `Sandbox.Proxy.NewServiceConnection(port, Port)` while still holding the lock. `port_Closed` removes a port from the set under the same lock. Nothing ever looks at how large the set is, so the number of live connections per service port is bounded only by whoever keeps connecting.

The descriptor already owns the set of live connections and already has a reject path: the "no proxy" case closes the incoming port and returns before subscribing. A limit fits naturally beside that path. I will add an `int MaxConnections` property. A value of zero or less means unlimited, and since an int defaults to zero, the existing construction `new ServicePortDescr() { Port = innerPort, Sandbox = sandbox }` keeps today's behaviour without any change at the call site. Inside the locked section, after the closed/proxy check, a port is closed and the method returns when `MaxConnections > 0 && _connections.Count >= MaxConnections`. Because the count is read and the add happens under the same lock, two concurrent arrivals cannot both slip past the check. And since `port_Closed` removes entries under that lock, a slot frees up as soon as a tracked port closes.

One alternative is to enforce the limit at the caller, which probably looks the descriptor up in its `_servicePorts` dictionary before calling `AddConnection`. But the caller cannot see the set, and it could not make the count and the add atomic. The check belongs here.

So the owner can observe the limit, I will also add a read-only `ConnectionCount` that takes the spin lock and returns `_connections.Count`. It uses the same enter/exit-in-finally pattern as the other methods. The pattern is spelled out inline rather than factored into a helper, because that matches how the file handles the lock everywhere else.

Adding the count exposes a detail of `Close`. It detaches `port_Closed` from every port and closes them, but it never empties `_connections`. The handler is detached on purpose, because otherwise closing the port would re-enter the lock and mutate the set during enumeration. As a result the removals never happen, and after `Close` the set still holds every port. That is harmless today because nobody reads it, but a `ConnectionCount` would then report a stale number for a closed descriptor. I will clear the set after the loop, still under the lock. That is safe because the enumeration has finished, and any later `AddConnection` sees `_closed` and rejects its port before touching the set.

For an example, take `MaxConnections = 2` with three connections arriving in turn while the proxy is present. Today all three are subscribed, added, and passed to `NewServiceConnection`, leaving three entries in the set. With the limit, the first two are handled as before. For the third, the count is 2 and 2 >= 2, so it is closed without being subscribed or forwarded, and `ConnectionCount` reads 2. If one of the first two then closes, `port_Closed` drops the count to 1, and the next arrival is accepted. With `MaxConnections` left at 0, the condition is false for every arrival and the sequence is identical to today.

On edge cases: a rejected port is closed before `port_Closed` is attached, so its Closed event does not touch the set, the same as in the existing no-proxy path. A negative limit is treated as unlimited instead of rejecting everything, which avoids a surprising misconfiguration. The limit is read under the lock on every call, so raising it at runtime takes effect for the next connection. Lowering it does not drop existing connections. It only blocks new ones until the count falls below the new limit.

A test should pin down several things. With a limit of N, connection N+1 is closed and never reaches the proxy. A slot is reclaimed after a tracked port closes. A limit of 0 accepts everything. `ConnectionCount` reads 0 after `Close`.

@@ -27,6 +27,13 @@
         /// The sandbox which opened this port
         /// </summary>
         internal Sandbox Sandbox { get; set; }
+
+        /// <summary>
+        /// Maximum number of simultaneous connections on this port.
+        /// Zero or a negative value means no limit. Connections arriving
+        /// while the limit is reached are closed immediately.
+        /// </summary>
+        internal int MaxConnections { get; set; }
         
         public ServicePortDescr()
         {
@@ -38,6 +45,29 @@
 
         HashSet<NSPort> _connections = new HashSet<NSPort>();
         SpinLock _lock = new SpinLock();
+
+        /// <summary>
+        /// Number of connections currently tracked on this port
+        /// </summary>
+        internal int ConnectionCount
+        {
+            get
+            {
+                bool lockReceived = false;
+                try
+                {
+                    _lock.Enter(ref lockReceived);
+                    return _connections.Count;
+                }
+                finally
+                {
+                    if (lockReceived)
+                    {
+                        _lock.Exit();
+                    }
+                }
+            }
+        }
 
         internal void AddConnection(NSPort port)
         {
@@ -55,6 +85,13 @@
                 // A connection that arrives while the sandbox has no proxy is closed instead of
                 // being tracked.
                 if (_closed || Sandbox.Proxy == null)
+                {
+                    port.Close();
+                    return;
+                }
+                // A connection beyond the configured limit is closed instead of being tracked.
+                // The count is checked under the lock, so concurrent arrivals cannot exceed it.
+                if (MaxConnections > 0 && _connections.Count >= MaxConnections)
                 {
                     port.Close();
                     return;
@@ -113,6 +150,8 @@
                     p.Closed -= port_Closed;
                     p.Close();
                 }
+                // The detached handlers will not remove the closed ports, so the set is emptied here.
+                _connections.Clear();
             }
             finally
             {
